In the map scene, several groups of objects that come in pairs are written out by hand: the two groups of the player details panel, the two battle shields, and the win and lose result panels. The shields even travel to their watcher through a six-slot array with counted positions. A part added to one twin is easily forgotten on the other, and a wrong slot number miswires a field silently. Each shared structure should be described once and its pieces handed over by name. The objects, their names, components, sibling order and field wiring must stay exactly as they are.

The map scene is built by hand, one object at a time, and three of its structures exist twice. The details panel has a PBS group and a Combat group, each an object holding Title, Text and Value. The battle room has a shield for the player and one for the monster, each with a Value and an Icon. It also has a win panel and a lose panel, which share a frame. In each case I want the shape stated once, so that the two copies cannot drift apart.

The details groups are the plainest case. Eight assignments fill pd.pbs, pd.pbs_title, pd.pbs_text, pd.pbs_value and the four combat fields, and the second four repeat the first four with another prefix. Every one of the eight objects gets a ContentSizeFitter. If one were left off a Combat text, the code would still compile, and that text would merely be laid out differently from its PBS twin.

The shields avoid the copying but pay for it with arithmetic. An array of six is filled in a loop over two names, with s starting at 0 and growing by 3. On the first pass s is 0, so PlayerShield, its Value and its Icon land in slots 0, 1 and 2. On the second pass s is 3, so the monster's three land in slots 3, 4 and 5. Much further down, the ShieldWatcher fields read those slots back by number.

That distance is the weak spot. All six slots have the same type, so writing shields[4] where shields[5] belongs compiles, and the watcher then holds the monster's number as its icon. The layout also resists growth. If a fourth part were stored at s + 3 without changing the step, the player's fourth part would go into slot 3, and the second pass would overwrite it with MonsterShield. The array size, the step and the six reads all have to agree, and nothing checks that they do.

The result panels repeat their frame. Both are hidden, sit on a canvas at order 2, carry ResultPanelButtonFunction, hold an Image with a heading label, and end with a button named Button labelled by Msg_Confirm. The real difference is ResultText: on the win side it is an object with three lines under it, and on the lose side it is a text itself. Today that difference has to be picked out from between the repeated lines.

I describe each shape in one small builder and let it return its pieces as a named tuple. DetailGroup gives back the group and its three texts, SideShield gives back the shield, its value and its icon, and ResultPanel gives back the panel and its image. Tuples already appear here, in the loop over the win panel's three lines, so this brings in no new style and needs no new import.

Another way would be to loop over both sides everywhere, as the shields do now. A loop suits objects that nobody needs afterwards, but here every object ends up in a distinct field of a script, so a loop needs somewhere to park the results, and that is exactly how the numbered array came about. A small class per structure would also work, but it is heavy for values that live for a few lines inside one method. Passing the scripts into the builders would tie DetailGroup to one set of field names and defeat the purpose.

For the details panel, the four returned pieces are deconstructed straight into the four fields. With "PBS" as the name, pd.pbs receives the group and pd.pbs_title, pd.pbs_text and pd.pbs_value receive its children Title, Text and Value, in that order, just as the four assignments do now. With "Combat" the same happens for the other four. The positions in a tuple can still be swapped by mistake, but the field names and the returned names can be compared at a glance.

For the shields, the pieces become six locals such as monsterShieldIcon, and the watcher assignments read shw.monsterShieldIcon = monsterShieldIcon. The present lines send the monster's Icon through slot 5 to reach the same field. The watcher object stays where it is made today, because moving it up next to the shields would change the order in which root objects are created, and the program may print or search them in that order.

For the result panels I go one step further and give each one its own builder on top of the shared frame. WinPanel adds the three lines for Exp, LightFragment and LightValue, each with its label and an AddValue text, and LosePanel adds the single text. The battle room then only assigns two fields. I could leave the win lines in the room method and call the frame alone, but then the room would have to juggle the image of each panel just to hang something under it, which is detail that belongs to the panel.

One ordering point deserves care. Today the win panel's Button is created after the three result lines, whereas the shared frame creates it before ResultText exists. The hierarchy still comes out the same, because the two have different parents. The panel's children are Image and then Button, and the Image's children are the heading label and then ResultText. On the lose side the same holds, with ResultText as the second child of its Image. The panel is also still hidden before any child is made, as now.

The fields resultPanelWin and resultPanelLose are now set once their panels are complete, instead of before the children are attached. In the present lines those early values are only read to find the parent for Image and Button, so nothing depends on the earlier moment. From outside, the program calls Scenes.Register() and then loads Scenes.Title, and neither of those changes in name or meaning. All the new builders are private to the class.

The remarks have to move with the code. The note about order 2 and the button name belongs on the shared frame, and the note about the three win lines goes with WinPanel. The remark on the battle room's own builder, that each watcher's fields are set to objects made earlier under the battle panel, remains correct, since the shields are still made there before the watcher reads them.

A test should pin the tree and not the helpers. After the map scene is built, it can walk ResultPanelWin and ResultPanelLose and check child names and order, the inactive state, and sorting order 2. It should check that both details groups and all six of their texts carry a ContentSizeFitter. Above all it should compare references: the watcher's playerShieldValue must be the Value under PlayerShield, and monsterShieldIcon the Icon under MonsterShield, because a swap there is the mistake the compiler cannot catch. The same comparison is worth making for the eight PlayerDetails fields.

@@ -267,14 +267,8 @@
             GameObject details = Hidden(Obj("PlayerDetails", mapPanel, typeof(PlayerDetails)));
             Label(UILocalKey.PDetail_Title, details);
             var pd = details.GetComponent<PlayerDetails>();
-            pd.pbs = Obj("PBS", details, typeof(ContentSizeFitter));
-            pd.pbs_title = Text("Title", pd.pbs, typeof(ContentSizeFitter));
-            pd.pbs_text = Text("Text", pd.pbs, typeof(ContentSizeFitter));
-            pd.pbs_value = Text("Value", pd.pbs, typeof(ContentSizeFitter));
-            pd.combat = Obj("Combat", details, typeof(ContentSizeFitter));
-            pd.combat_title = Text("Title", pd.combat, typeof(ContentSizeFitter));
-            pd.combat_text = Text("Text", pd.combat, typeof(ContentSizeFitter));
-            pd.combat_value = Text("Value", pd.combat, typeof(ContentSizeFitter));
+            (pd.pbs, pd.pbs_title, pd.pbs_text, pd.pbs_value) = DetailGroup("PBS", details);
+            (pd.combat, pd.combat_title, pd.combat_text, pd.combat_value) = DetailGroup("Combat", details);
             GameObject graces = Hidden(Obj("LightGraceDetails", mapPanel, typeof(LightGraceDetails)));
             Label(UILocalKey.LGDetail_Title, graces);
             // The list of graces goes under Viewport/Content, and that Content object is the one
@@ -338,6 +332,65 @@
             // it until a script fills it in.
             GameObject des = Obj("MouseOverDes", null, typeof(HorizontalLayoutGroup));
             Text("DescriptionText", Obj("Background", des, typeof(Image)));
+        }
+
+        /// <summary>
+        /// One group of the player details panel. The group and each of its three texts carry a
+        /// ContentSizeFitter.
+        /// </summary>
+        static (GameObject group, GameObject title, GameObject text, GameObject value) DetailGroup(string name, GameObject parent)
+        {
+            GameObject group = Obj(name, parent, typeof(ContentSizeFitter));
+            GameObject title = Text("Title", group, typeof(ContentSizeFitter));
+            GameObject text = Text("Text", group, typeof(ContentSizeFitter));
+            GameObject value = Text("Value", group, typeof(ContentSizeFitter));
+            return (group, title, text, value);
+        }
+        /// <summary>
+        /// One side's shield. Both sides name their children Value and Icon, so the parts are told
+        /// apart by their parent's name, as in "PlayerShield/Value".
+        /// </summary>
+        static (GameObject shield, GameObject value, GameObject icon) SideShield(string name, GameObject parent)
+        {
+            GameObject shield = Obj(name, parent, typeof(ContentSizeFitter));
+            GameObject value = Text("Value", shield);
+            GameObject icon = Obj("Icon", shield, typeof(Image));
+            return (shield, value, icon);
+        }
+        /// <summary>
+        /// What both result panels share: hidden at order 2, a heading in the Image, and a Confirm
+        /// button named Button. The caller adds its own ResultText under the returned image.
+        /// </summary>
+        static (GameObject panel, GameObject image) ResultPanel(string name, GameObject parent, UILocalKey heading)
+        {
+            GameObject panel = Hidden(OnTop(Obj(name, parent, typeof(ResultPanelButtonFunction)), 2));
+            GameObject image = Obj("Image", panel);
+            Label(heading, image);
+            Button("Button", panel, UILocalKey.Msg_Confirm);
+            return (panel, image);
+        }
+        /// <summary>
+        /// The win panel gets one line each for Exp, LightFragment and LightValue, and each line
+        /// has a localized label and an AddValue text.
+        /// </summary>
+        static GameObject WinPanel(GameObject parent)
+        {
+            var (panel, image) = ResultPanel("ResultPanelWin", parent, UILocalKey.BR_Win_WinText);
+            GameObject result = Obj("ResultText", image);
+            foreach (var (part, key) in new[] { ("Exp", UILocalKey.BR_Win_Exp), ("LightFragment", UILocalKey.BR_Win_Fragment), ("LightValue", UILocalKey.BR_Win_LVReturn) })
+            {
+                GameObject line = Obj(part, result);
+                Label(key, line);
+                Text("AddValue", line);
+            }
+            return panel;
+        }
+        /// <summary>The lose panel's ResultText is a single text, with no lines under it.</summary>
+        static GameObject LosePanel(GameObject parent)
+        {
+            var (panel, image) = ResultPanel("ResultPanelLose", parent, UILocalKey.BR_Lose_LoseText);
+            Text("ResultText", image);
+            return panel;
         }
 
         /// <summary>
@@ -376,15 +429,8 @@
             GameObject playerStatus = Obj("PlayerStatus", panel), monsterStatus = Obj("MonsterStatus", panel);
             GameObject playerBuff = Obj("PlayerBuff", panel), playerDebuff = Obj("PlayerDebuff", panel);
             GameObject monsterBuff = Obj("MonsterBuff", panel), monsterDebuff = Obj("MonsterDebuff", panel);
-            GameObject[] shields = new GameObject[6];
-            int s = 0;
-            foreach (var side in new[] { "PlayerShield", "MonsterShield" })
-            {
-                shields[s] = Obj(side, panel, typeof(ContentSizeFitter));
-                shields[s + 1] = Text("Value", shields[s]);
-                shields[s + 2] = Obj("Icon", shields[s], typeof(Image));
-                s += 3;
-            }
+            var (playerShield, playerShieldValue, playerShieldIcon) = SideShield("PlayerShield", panel);
+            var (monsterShield, monsterShieldValue, monsterShieldIcon) = SideShield("MonsterShield", panel);
 
             // Skills is tagged SkillStoneWatcher. Its four arrays are sized to 3 before the loop
             // fills them by slot index.
@@ -443,26 +489,9 @@
             mip.maTitle = Text("MATitle", monsterInfo);
             mip.maText = Text("MAText", monsterInfo);
 
-            // Both result panels start hidden at order 2. Each one's Confirm button is named
-            // Button.
-            brf.resultPanelWin = Hidden(OnTop(Obj("ResultPanelWin", panel, typeof(ResultPanelButtonFunction)), 2));
-            GameObject winImage = Obj("Image", brf.resultPanelWin);
-            Label(UILocalKey.BR_Win_WinText, winImage);
-            GameObject result = Obj("ResultText", winImage);
-            // The win panel gets one line each for Exp, LightFragment and LightValue, and each
-            // line has a localized label and an AddValue text.
-            foreach (var (part, key) in new[] { ("Exp", UILocalKey.BR_Win_Exp), ("LightFragment", UILocalKey.BR_Win_Fragment), ("LightValue", UILocalKey.BR_Win_LVReturn) })
-            {
-                GameObject line = Obj(part, result);
-                Label(key, line);
-                Text("AddValue", line);
-            }
-            Button("Button", brf.resultPanelWin, UILocalKey.Msg_Confirm);
-            brf.resultPanelLose = Hidden(OnTop(Obj("ResultPanelLose", panel, typeof(ResultPanelButtonFunction)), 2));
-            GameObject loseImage = Obj("Image", brf.resultPanelLose);
-            Label(UILocalKey.BR_Lose_LoseText, loseImage);
-            Text("ResultText", loseImage);
-            Button("Button", brf.resultPanelLose, UILocalKey.Msg_Confirm);
+            // Both result panels start hidden.
+            brf.resultPanelWin = WinPanel(panel);
+            brf.resultPanelLose = LosePanel(panel);
 
             var sw = Tagged("StatusWatcher", "StatusWatcher", null, typeof(StatusWatcher)).GetComponent<StatusWatcher>();
             sw.playerStatus = playerStatus; sw.monsterStatus = monsterStatus;
@@ -472,8 +501,8 @@
             bdw.tag = "BuffDebuffWatcher";
             bdw.playerBuff = playerBuff; bdw.playerDebuff = playerDebuff; bdw.monsterBuff = monsterBuff; bdw.monsterDebuff = monsterDebuff;
             var shw = Tagged("ShieldWatcher", "ShieldWatcher", null, typeof(ShieldWatcher)).GetComponent<ShieldWatcher>();
-            shw.playerShield = shields[0]; shw.playerShieldValue = shields[1]; shw.playerShieldIcon = shields[2];
-            shw.monsterShield = shields[3]; shw.monsterShieldValue = shields[4]; shw.monsterShieldIcon = shields[5];
+            shw.playerShield = playerShield; shw.playerShieldValue = playerShieldValue; shw.playerShieldIcon = playerShieldIcon;
+            shw.monsterShield = monsterShield; shw.monsterShieldValue = monsterShieldValue; shw.monsterShieldIcon = monsterShieldIcon;
             var lvw = Tagged("LightValueWatcher", "LightValueWatcher", null, typeof(LightValueWatcher)).GetComponent<LightValueWatcher>();
             lvw.go_DLPanel = dl; lvw.lightValue = lightText; lvw.lv2Hint = lv2; lvw.lv3Hint = lv3; lvw.lampAnim = lampAnim;
             // The number drawer gets six anchor objects under Numbers: damage and heal positions
